Runtime tuning of blend modes is one-way and incomplete. A caller can swap a mode's source and destination factors, but it cannot change whether Apply sets the premultiplied-alpha switch (_ColorOption). Once a mode is overridden, nothing puts it back to the built-in factors, so code that changes a mode temporarily has to remember the original values itself. I want callers to be able to set the premultiplied-alpha flag along with the factors, and to restore one mode, or all of them, to the built-in values. The existing three-argument override should keep working exactly as it does now.

Factors is a public static array of BlendFactor objects indexed by the BlendMode's integer value. Apply reads the entry and writes its source factor and destination factor into _BlendSrcFactor and _BlendDstFactor. It writes 1 or 0 into _ColorOption depending on the entry's pma flag. Override looks up the same entry and changes its srcFactor and dstFactor in place. Its comment says the pma flag is left alone. Because the change is in place, every later Apply for that mode picks it up.

That leaves two gaps. The pma flag is only reachable by editing Factors directly. Take the mode whose value is 3: its entry is DstColor / OneMinusSrcAlpha with pma true. If a caller overrides it to One / OneMinusSrcAlpha, Apply still writes 1 into _ColorOption, and Override offers no way to get 0. The second gap is that the original factors are overwritten. Once Override runs, the built-in values are lost for the rest of the session. Restoring them means hard-coding the table again in caller code, and that copy would drift if the table ever changed.

For the pma flag I will add a four-argument overload of Override. It sets srcFactor, dstFactor and pma together. The existing three-argument method stays as it is, with its comment intact, so current callers still get pma unchanged. I prefer an overload to an optional parameter. An optional bool with a default would force pma to that default for every existing caller, which silently changes behaviour for entries like index 3 or 4.

For restoring, the class needs a snapshot of the table as first built. I will add a private static readonly field, declared right after Factors and filled by cloning it. C# runs static field initializers in textual order, so Factors is fully built by the time the clone runs. The clone must create new BlendFactor objects and not copy references. Override mutates entries in place, so a shallow copy of the array would be mutated along with them and would restore nothing. I considered building both arrays from one factory method instead of cloning. That would mean moving and re-indenting the whole table for no gain, and a clone keeps the table where it is.

Reset(BlendMode) copies the snapshot's src, dst and pma back into the existing entry in Factors. It does not replace the entry with a new object, so anything holding a reference to the entry sees the restored values. ResetAll does the same for every index. It loops to the smaller of the two lengths, because Factors is a public field and a caller may have assigned a different array to it. A small private helper does the three-field copy for both methods. Reset with a value outside the table throws IndexOutOfRangeException, the same as Apply and Override already do, and I keep that unguarded for consistency.

Materials that Apply has already configured still keep their values after a Reset. That matches what the header comment says about Override, so Reset gets the same caveat in its summary. The header comment also needs updating. It currently mentions only Override as a way to change entries, and it should now mention the pma overload and the restore methods.

Here is an example with the mode whose value is 1, built as One / One without pma. After the three-argument Override to SrcAlpha / One, Apply writes SrcAlpha and One and 0 for _ColorOption. That is the same today and afterwards. After Reset on that mode, Apply writes One and One again. Today there is no such step. For the mode whose value is 3, the four-argument Override with pma false makes Apply write 0 into _ColorOption instead of 1. Reset then brings back DstColor / OneMinusSrcAlpha and 1.

A test should cover four things. Overriding then resetting a mode restores all three fields. The snapshot is unaffected by prior Overrides. ResetAll restores every entry, including one changed through the pma overload. The three-argument Override still leaves pma untouched.

@@ -3,6 +3,8 @@
  * Factors. Apply writes that entry's source and destination factors and a premultiplied-alpha
  * switch into shader float properties. Override edits a shared entry in place, so every later
  * Apply for that mode uses the new factors, while materials already set keep their old values.
+ * An Override overload also replaces the pma switch. Reset and ResetAll copy the built-in values
+ * back into the shared entries; materials already set are again left as they are.
  */
 using UnityEngine;
 namespace FairyGUI
@@ -46,6 +48,18 @@
 			new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha)
 		};
 
+		// Snapshot of Factors as first built. Static initializers run in textual order, so Factors
+		// is complete here. The entries are copies, so Override never changes the snapshot.
+		static readonly BlendFactor[] _defaultFactors = CloneFactors(Factors);
+
+		static BlendFactor[] CloneFactors(BlendFactor[] source)
+		{
+			BlendFactor[] result = new BlendFactor[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				result[i] = new BlendFactor(source[i].srcFactor, source[i].dstFactor, source[i].pma);
+			return result;
+		}
+
 		public static void Apply(Material mat, BlendMode blendMode)
 		{
 			// A blendMode whose integer value falls outside the array throws
@@ -68,5 +82,43 @@
 			factor.srcFactor = srcFactor;
 			factor.dstFactor = dstFactor;
 		}
+
+		/// <summary>
+		/// Like the three-argument Override, but also replaces the entry's pma flag.
+		/// </summary>
+		public static void Override(BlendMode blendMode, UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor, bool pma)
+		{
+			BlendFactor factor = Factors[(int)blendMode];
+			factor.srcFactor = srcFactor;
+			factor.dstFactor = dstFactor;
+			factor.pma = pma;
+		}
+
+		/// <summary>
+		/// Restores the mode's entry to the factors and pma flag it had when the class was loaded.
+		/// Materials already set by Apply keep their values.
+		/// </summary>
+		public static void Reset(BlendMode blendMode)
+		{
+			int index = (int)blendMode;
+			CopyFactor(_defaultFactors[index], Factors[index]);
+		}
+
+		/// <summary>
+		/// Restores every entry to its built-in factors and pma flag.
+		/// </summary>
+		public static void ResetAll()
+		{
+			int count = Mathf.Min(Factors.Length, _defaultFactors.Length);
+			for (int i = 0; i < count; i++)
+				CopyFactor(_defaultFactors[i], Factors[i]);
+		}
+
+		static void CopyFactor(BlendFactor from, BlendFactor to)
+		{
+			to.srcFactor = from.srcFactor;
+			to.dstFactor = from.dstFactor;
+			to.pma = from.pma;
+		}
 	}
 }
